Every test in the storage test class sets up a complete 3D workspace control before it runs, although the tests only need the graphics library to be there. That work is repeated for each test and grows with every case added. Do the setup once per run of the class, while each test still gets its own storage folder and part and the same checks.

The constructor of StorageTests asks GraphicCtrlLoader for a Type_3D_Workspace control and throws the result away. The only reason it gives is that the renderables register in the graphics library on load, so the call is there for its side effect. xUnit builds a new instance of the class for each test, as the comment on the folder field already says, so this constructor is the one path every test goes through. Building a workspace control is probably the most expensive step in it; the other per-instance work in these lines is a path and a Guid.

What the tests need from that call is shared state reached through a Singleton, not anything belonging to the instance. The folder and the part are the opposite: they have to be fresh each time so that tests do not share files. So I split the two lifetimes. The control request goes into a small class fixture, which xUnit constructs once before the first test of the class, and _dir and _part stay as instance fields. The class declares IClassFixture next to IDisposable, and Dispose still runs after each test.

A static constructor would also run once, but the runtime decides when, and a failure would surface as a type initialisation error. A fixture attached to the GraphicsLibrary collection would save more, but it would change the setup of every other class in that collection, which is more than this needs. The class fixture is also safer with respect to those neighbours: classes in one collection do not run in parallel, and the fixture is built when this class starts, so whatever an earlier class did to the library is followed by a fresh request, just as today.

Take a run of two tests. Today the constructor executes twice and GetNewControl is called twice with Type_3D_Workspace, DriverType.Default and AntialiasingType.None. With the fixture it is called once with the same three arguments, and there are still two instances with two different folders. A run filtered down to one test makes one call either way, so nothing is lost there. If the call throws, each test still fails, but xUnit reports the failure against the class fixture instead of the test class constructor.

The test class does not need to receive the fixture, because nothing in it is read; declaring the interface is enough for xUnit to build it. With the explicit constructor gone the class keeps an implicit public one, so xUnit can create it as before. One thing still has to be checked: that no test in this class tears the shared library down, since a later test would no longer get a new request. That is unlikely for tests about files on disk, and running the class in full as well as one test at a time would show it. No assertion needs to change, as the existing cases already depend on the library being ready.

@@ -21,8 +21,12 @@
     /// The part storage on disk (FolderStorage) and the relation holder, as ControlSceneManager saves a window into
     /// the storage and loads it back, and as the scene node serializer frees shared geometries in it.
     /// </summary>
+    /// <remarks>
+    /// The graphics library is set up once for the whole class by <see cref="LoadedGraphicsLibrary"/>; the storage
+    /// folder and the part are new for each test.
+    /// </remarks>
     [Collection("GraphicsLibrary")]
-    public class StorageTests : IDisposable
+    public class StorageTests : IClassFixture<StorageTests.LoadedGraphicsLibrary>, IDisposable
     {
         /// <summary>
         /// A fresh Guid per instance; xUnit builds a new instance for each test, so tests do not
@@ -31,10 +35,18 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "storage_" + Guid.NewGuid().ToString("N"));
         private readonly GUIDVer _part = new GUIDVer(Guid.NewGuid(), 1);
 
-        public StorageTests()
+        /// <summary>
+        /// The setup that all tests of the class share. xUnit builds it once, before the first test, so the
+        /// workspace control is not created again for each test.
+        /// </summary>
+        public sealed class LoadedGraphicsLibrary
         {
-            // The renderables register in the stand-in renderer's graphics library on load.
-            Singleton<GraphicCtrlLoader>.Instance.GetNewControl(GRAPHIC_CONTROL_TYPE.Type_3D_Workspace, DriverType.Default, AntialiasingType.None);
+            public LoadedGraphicsLibrary()
+            {
+                // The renderables register in the stand-in renderer's graphics library on load.
+                // The tests read nothing from the control itself, so it is not kept.
+                Singleton<GraphicCtrlLoader>.Instance.GetNewControl(GRAPHIC_CONTROL_TYPE.Type_3D_Workspace, DriverType.Default, AntialiasingType.None);
+            }
         }
 
         public void Dispose()
